The wallet figures on the agency summary and on the all-wallets list are hard to act on. The only signal is a below-warning flag, so a wallet whose warning mark sits under its required minimum can fall below that minimum and still look fine. List rows give no withdrawable amount, and neither view says how much is missing or why a withdrawal is impossible. Both should state where the balance stands, the amounts missing and the withdrawal situation, with Vietnamese labels. Those views and the wallet-enabling result should also point out a warning mark set below the minimum. Existing fields must keep their values.

The wallet summary and the wallet list row both carry a balance together with the limits configured for it, but they leave the reader to combine the two. The one ready-made judgement they share is BelowWarning, a plain bool compared against a single mark. Everything else a person at the screen wants to know has to be worked out in the client: whether the balance is under the required minimum, how much would bring it back, whether a withdrawal can be made at all.

The weak point is that BelowWarning knows nothing of MinBalance. The summary service sets it as Balance < WarningThreshold, and nothing in these models forces the warning mark to lie above the minimum. A warning mark of 0 is a natural way to say that no early warning is wanted, and the example text on the configuration history item, which goes from 3tr to 0, shows that such a value is expected. With that setting the flag stays false for any balance of zero or more, whatever the minimum is.

Take a wallet with a balance of 1,000,000, a minimum of 3,000,000, a warning mark of 0, a hold of 500,000 and a smallest withdrawal of 200,000. Today the summary says BelowWarning is false and MaxWithdrawable is 0. One field says that nothing is wrong, the other says that no money can leave, and neither says that the account is 2,000,000 short of its minimum.

With the new members the same wallet reports Standing as BelowMinimum with the label "Dưới mức tối thiểu", ShortOfMinimum as 2,000,000 and ShortOfWarning as 0. WarningTooLow is true, which explains why the old flag is silent. WithdrawState is NothingAvailable, and ShortOfWithdrawal is 2,700,000, since the hold, the minimum and the smallest withdrawal add up to 3,700,000.

A second case shows the withdrawal side. With the same limits and a balance of 3,600,000, a list row today has no withdrawable amount at all. Afterwards it gives 100,000, a Healthy standing, and a withdrawal state of BelowWithdrawMin with 100,000 missing. There is money to take, yet less than one permitted withdrawal, and that differs from having none.

I want the rules in one place, because two copies in two row classes would drift apart. A small read-only interface describes what the rules need, both classes implement it, and one static class does the arithmetic. A common base class would also work, but hoisting the balance and the settings into it could alter the order in which fields are serialised, and it would tie together two models that differ in other respects. The interface leaves the existing properties where they are.

I also consider a nested object holding all the derived figures. It would save a few repeated properties, but these rows are flat today, with labels beside their codes, and a grid binds most easily to flat columns. So the derived values sit directly on each class, and each enum comes with a name property in the way the other coded fields here do it.

The new members are computed on read and have no setter. That matters because the services already fill the inputs, so no service has to change for the figures to appear, and no caller can store a standing that contradicts the balance beside it. BelowWarning and the summary's MaxWithdrawable keep their setters, since the summary service assigns both, and I do not touch their values.

The withdrawable amount for a list row follows the formula that the summary service uses: the balance less a non-negative hold less the minimum, never under zero. The current comment on the summary's property mentions only the hold, so I correct it to include the minimum. For the summary itself, WithdrawState reads the MaxWithdrawable that the service has set and does not calculate a second one. The explanation then always belongs to the number displayed.

Comparisons stay strict, in line with the existing warning check. A balance exactly equal to the minimum is not below it, and a balance equal to the warning mark is not below that either. The minimum is tested first, so a wallet under both marks gets the more serious answer. The same order is what makes the low warning mark harmless to the standing.

Absent data needs care, because the settings are nullable in both classes. A wallet that is not open gets NotOpen and null amounts. An open wallet with a missing limit gets Unknown, or null for the amount concerned, because reading null as zero would produce a confident wrong figure. On the summary, open means a franchise agency with an enabled wallet, the same condition the service places on the withdrawable amount. The list row relies on IsActive.

One limit case deserves a comment in the code. If the smallest withdrawal is 0 and the balance equals the hold plus the minimum, nothing can be withdrawn although the calculated shortage is 0. I keep the shortage as plain arithmetic and let WithdrawState say NothingAvailable; inventing a smallest currency step would be a rule nobody has set. The daily withdrawal count is also left out, as these models carry the allowance but no count of what has been used, and the comment on the Ready state says so.

The result of enabling a wallet has no balance, so a standing makes no sense there. It does hold the minimum and the warning mark, and that is the moment when a bad pair is easiest to correct, so it gets WarningTooLow alone. The flag is informative and rejects nothing. One thing still has to be checked: if a service blanks the balance for users who may not see funds, the derived values would be computed from the blank, and that service would probably need to leave the limits null as well.

Tests should pin the two examples above on both classes, then the equalities at the minimum and at the warning mark. They should cover a wallet that is not open, an open one with a null limit, a negative hold counting as zero, and the zero smallest withdrawal. A serialisation check that the old fields keep their names and values, with the new ones beside them, would protect existing clients. A client with a strict schema would notice the additional fields, but one that ignores unknown names carries on as before.

@@ -235,8 +235,66 @@
     }
 }
 
+/// <summary>Số dư đang ở đâu so với các mốc cấu hình của ví.</summary>
+public enum FranchiseWalletStanding
+{
+    /// <summary>Ví đã bật nhưng thiếu mốc để so.</summary>
+    Unknown = 0,
+
+    /// <summary>Ví chưa bật.</summary>
+    NotOpen = 1,
+
+    /// <summary>Không thấp hơn mốc nào.</summary>
+    Healthy = 2,
+
+    /// <summary>Thấp hơn mốc cảnh báo, chưa thấp hơn mức tối thiểu.</summary>
+    BelowWarning = 3,
+
+    /// <summary>Thấp hơn mức tối thiểu, bất kể mốc cảnh báo đặt ở đâu.</summary>
+    BelowMinimum = 4,
+}
+
+/// <summary>Ví có rút được tiền không, và nếu không thì vì sao.</summary>
+public enum FranchiseWalletWithdrawState
+{
+    /// <summary>Ví đã bật nhưng thiếu số liệu để kết luận.</summary>
+    Unknown = 0,
+
+    /// <summary>Ví chưa bật.</summary>
+    NotOpen = 1,
+
+    /// <summary>
+    /// The balance allows a withdrawal. The number of withdrawals already made today is not
+    /// considered here.
+    /// </summary>
+    Ready = 2,
+
+    /// <summary>Không còn tiền sau khi trừ phần giữ và mức tối thiểu.</summary>
+    NothingAvailable = 3,
+
+    /// <summary>Còn tiền nhưng ít hơn một lần rút tối thiểu.</summary>
+    BelowWithdrawMin = 4,
+}
+
+/// <summary>
+/// What FranchiseWalletPosition needs to know about a wallet. A null limit means that it is not
+/// known, never that it is zero.
+/// </summary>
+public interface IFranchiseWalletLimits
+{
+    /// <summary>Ví đang bật và các mốc có hiệu lực.</summary>
+    bool IsOpen { get; }
+
+    decimal Balance { get; }
+    decimal? MinBalance { get; }
+    decimal? WarningThreshold { get; }
+    decimal? HoldAmount { get; }
+    decimal? WithdrawMin { get; }
+    decimal? MaxWithdrawable { get; }
+}
+
 /// <summary>Tổng số dư theo một nhà mạng.</summary>
-public class FranchiseWalletSummaryItem
+public class FranchiseWalletSummaryItem : IFranchiseWalletLimits
 {
     public int AgencyId { get; set; }
 
@@ -246,7 +304,7 @@
 
     public DateTimeOffset? To { get; set; }
 
-    /// <summary>Tổng các bút toán hợp lệ trong kỳ.</summary>
+    /// <summary>Tổng các bút toán hợp lệ trong kỳ. Đây là số được so với các mốc của ví.</summary>
     public decimal Balance { get; set; }
 
     /// <summary>Tổng bút toán chờ duyệt trong kỳ — không gộp vào Balance.</summary>
@@ -264,7 +322,7 @@
     public bool WalletEnabled { get; set; }
     /// <summary>
     /// The wallet settings here are nullable, while FranchiseWalletEnabledItem holds them as plain
-    /// values.
+    /// values. A null setting leaves the figures derived from it null or Unknown.
     /// </summary>
     public decimal? MinBalance { get; set; }
     public decimal? WarningThreshold { get; set; }
@@ -272,12 +330,41 @@
     public decimal? WithdrawMin { get; set; }
     public int? WithdrawPerDay { get; set; }
 
-    /// <summary>Tiền được rút sau khi trừ phần giữ.</summary>
+    /// <summary>Tiền được rút sau khi trừ phần giữ và mức tối thiểu.</summary>
     public decimal? MaxWithdrawable { get; set; }
 
     /// <summary>Số dư thấp hơn mốc cảnh báo.</summary>
     public bool BelowWarning { get; set; }
     public string BankLabel { get; set; }
+
+    /// <summary>Mốc chỉ có hiệu lực với nhà mạng đã bật ví.</summary>
+    bool IFranchiseWalletLimits.IsOpen => IsFranchise && WalletEnabled;
+
+    /// <summary>
+    /// Unlike BelowWarning, this also compares the balance with MinBalance.
+    /// </summary>
+    public FranchiseWalletStanding Standing => FranchiseWalletPosition.Standing(this);
+
+    /// <summary>Nhãn tiếng Việt của Standing.</summary>
+    public string StandingName => FranchiseWalletPosition.NameOf(Standing);
+
+    /// <summary>Số tiền còn thiếu để đạt mức tối thiểu.</summary>
+    public decimal? ShortOfMinimum => FranchiseWalletPosition.Shortfall(this, MinBalance);
+
+    /// <summary>Số tiền còn thiếu để đạt mốc cảnh báo.</summary>
+    public decimal? ShortOfWarning => FranchiseWalletPosition.Shortfall(this, WarningThreshold);
+
+    /// <summary>Mốc cảnh báo thấp hơn mức tối thiểu nên cảnh báo đến quá muộn.</summary>
+    public bool WarningTooLow => FranchiseWalletPosition.WarningTooLow(MinBalance, WarningThreshold);
+
+    /// <summary>Tình trạng rút tiền, khớp với MaxWithdrawable.</summary>
+    public FranchiseWalletWithdrawState WithdrawState => FranchiseWalletPosition.WithdrawState(this);
+
+    /// <summary>Nhãn tiếng Việt của WithdrawState.</summary>
+    public string WithdrawStateName => FranchiseWalletPosition.NameOf(WithdrawState);
+
+    /// <summary>Số dư còn thiếu để rút được một lần tối thiểu.</summary>
+    public decimal? ShortOfWithdrawal => FranchiseWalletPosition.ShortOfWithdrawal(this);
 }
 
 /// <summary>Trạng thái bật ví của một tài khoản.</summary>
@@ -297,10 +384,15 @@
     public decimal WarningThreshold { get; set; }
     public decimal WithdrawMin { get; set; }
     public int WithdrawPerDay { get; set; }
+
+    /// <summary>
+    /// Mốc cảnh báo thấp hơn mức tối thiểu nên cảnh báo đến quá muộn. Chỉ để nhắc, không chặn.
+    /// </summary>
+    public bool WarningTooLow => FranchiseWalletPosition.WarningTooLow(MinBalance, WarningThreshold);
 }
 
 /// <summary>Một dòng trong màn quản lý toàn bộ ví — mọi nhà mạng, bật hay chưa.</summary>
-public class FranchiseWalletListItem
+public class FranchiseWalletListItem : IFranchiseWalletLimits
 {
     public int AgencyId { get; set; }
     public string AgencyCode { get; set; } = string.Empty;
@@ -332,6 +424,12 @@
     public int? WithdrawPerDay { get; set; }
 
     public decimal? HoldAmount { get; set; }
+
+    /// <summary>
+    /// Tiền được rút sau khi trừ phần giữ và mức tối thiểu. Null khi ví chưa bật hoặc thiếu mốc.
+    /// </summary>
+    public decimal? MaxWithdrawable => FranchiseWalletPosition.MaxWithdrawable(this);
+
     public bool BlockOutbound { get; set; }
 
     // Tài khoản ngân hàng nhận tiền rút của nhà mạng.
@@ -340,8 +438,138 @@
     public string BankHolder { get; set; }
     public string VirtualAccountNo { get; set; }
 
-    /// <summary>Số dư hiện tại thấp hơn mốc cảnh báo.</summary>
+    /// <summary>Số dư hiện tại thấp hơn mốc cảnh báo. Không xét mức tối thiểu.</summary>
     public bool BelowWarning { get; set; }
+
+    /// <summary>Mốc chỉ có hiệu lực khi ví đã bật.</summary>
+    bool IFranchiseWalletLimits.IsOpen => IsActive;
+
+    /// <summary>
+    /// Unlike BelowWarning, this also compares the balance with MinBalance.
+    /// </summary>
+    public FranchiseWalletStanding Standing => FranchiseWalletPosition.Standing(this);
+
+    /// <summary>Nhãn tiếng Việt của Standing.</summary>
+    public string StandingName => FranchiseWalletPosition.NameOf(Standing);
+
+    /// <summary>Số tiền còn thiếu để đạt mức tối thiểu.</summary>
+    public decimal? ShortOfMinimum => FranchiseWalletPosition.Shortfall(this, MinBalance);
+
+    /// <summary>Số tiền còn thiếu để đạt mốc cảnh báo.</summary>
+    public decimal? ShortOfWarning => FranchiseWalletPosition.Shortfall(this, WarningThreshold);
+
+    /// <summary>Mốc cảnh báo thấp hơn mức tối thiểu nên cảnh báo đến quá muộn.</summary>
+    public bool WarningTooLow => FranchiseWalletPosition.WarningTooLow(MinBalance, WarningThreshold);
+
+    /// <summary>Tình trạng rút tiền, khớp với MaxWithdrawable.</summary>
+    public FranchiseWalletWithdrawState WithdrawState => FranchiseWalletPosition.WithdrawState(this);
+
+    /// <summary>Nhãn tiếng Việt của WithdrawState.</summary>
+    public string WithdrawStateName => FranchiseWalletPosition.NameOf(WithdrawState);
+
+    /// <summary>Số dư còn thiếu để rút được một lần tối thiểu.</summary>
+    public decimal? ShortOfWithdrawal => FranchiseWalletPosition.ShortOfWithdrawal(this);
+}
+
+/// <summary>
+/// Rules that place a wallet balance against its limits. The summary and the list share them so
+/// that both screens give the same answer for the same figures.
+/// </summary>
+public static class FranchiseWalletPosition
+{
+    /// <summary>
+    /// MinBalance is tested first, so a warning threshold set below it cannot hide a balance that
+    /// is under the minimum.
+    /// </summary>
+    public static FranchiseWalletStanding Standing(IFranchiseWalletLimits wallet)
+    {
+        if (!wallet.IsOpen)
+            return FranchiseWalletStanding.NotOpen;
+        if (wallet.MinBalance is not decimal minimum || wallet.WarningThreshold is not decimal warning)
+            return FranchiseWalletStanding.Unknown;
+        if (wallet.Balance < minimum)
+            return FranchiseWalletStanding.BelowMinimum;
+
+        return wallet.Balance < warning ? FranchiseWalletStanding.BelowWarning : FranchiseWalletStanding.Healthy;
+    }
+
+    /// <summary>Số tiền còn thiếu để đạt một mốc; 0 khi đã đạt, null khi không có mốc.</summary>
+    public static decimal? Shortfall(IFranchiseWalletLimits wallet, decimal? limit)
+    {
+        if (!wallet.IsOpen || limit is not decimal target)
+            return null;
+
+        return Math.Max(0m, target - wallet.Balance);
+    }
+
+    /// <summary>Mốc cảnh báo thấp hơn mức tối thiểu. Thiếu một trong hai thì là false.</summary>
+    public static bool WarningTooLow(decimal? minBalance, decimal? warningThreshold) => warningThreshold < minBalance;
+
+    /// <summary>Tiền được rút, không bao giờ âm.</summary>
+    public static decimal? MaxWithdrawable(IFranchiseWalletLimits wallet)
+    {
+        if (!wallet.IsOpen || Reserve(wallet) is not decimal reserve)
+            return null;
+
+        return Math.Max(0m, wallet.Balance - reserve);
+    }
+
+    /// <summary>
+    /// This reads the wallet's own MaxWithdrawable, so the state always explains the amount that is
+    /// sent along with it.
+    /// </summary>
+    public static FranchiseWalletWithdrawState WithdrawState(IFranchiseWalletLimits wallet)
+    {
+        if (!wallet.IsOpen)
+            return FranchiseWalletWithdrawState.NotOpen;
+        if (wallet.MaxWithdrawable is not decimal available || wallet.WithdrawMin is not decimal smallest)
+            return FranchiseWalletWithdrawState.Unknown;
+        if (available <= 0m)
+            return FranchiseWalletWithdrawState.NothingAvailable;
+
+        return available < smallest ? FranchiseWalletWithdrawState.BelowWithdrawMin : FranchiseWalletWithdrawState.Ready;
+    }
+
+    /// <summary>
+    /// Balance still missing before one smallest withdrawal is possible. With a WithdrawMin of zero
+    /// it can be 0 while the state is NothingAvailable.
+    /// </summary>
+    public static decimal? ShortOfWithdrawal(IFranchiseWalletLimits wallet)
+    {
+        if (wallet.WithdrawMin is not decimal smallest)
+            return null;
+
+        return Shortfall(wallet, Reserve(wallet) + Math.Max(0m, smallest));
+    }
+
+    /// <summary>Nhãn tiếng Việt của tình trạng số dư.</summary>
+    public static string NameOf(FranchiseWalletStanding standing) => standing switch
+    {
+        FranchiseWalletStanding.NotOpen => "Chưa bật ví",
+        FranchiseWalletStanding.Healthy => "Bình thường",
+        FranchiseWalletStanding.BelowWarning => "Dưới mốc cảnh báo",
+        FranchiseWalletStanding.BelowMinimum => "Dưới mức tối thiểu",
+        _ => "Chưa xác định",
+    };
+
+    /// <summary>Nhãn tiếng Việt của tình trạng rút tiền.</summary>
+    public static string NameOf(FranchiseWalletWithdrawState state) => state switch
+    {
+        FranchiseWalletWithdrawState.NotOpen => "Chưa bật ví",
+        FranchiseWalletWithdrawState.Ready => "Rút được",
+        FranchiseWalletWithdrawState.NothingAvailable => "Không còn tiền để rút",
+        FranchiseWalletWithdrawState.BelowWithdrawMin => "Chưa đủ mức rút tối thiểu",
+        _ => "Chưa xác định",
+    };
+
+    /// <summary>Phần phải để lại trong ví: phần giữ (không tính số âm) cộng mức tối thiểu.</summary>
+    private static decimal? Reserve(IFranchiseWalletLimits wallet)
+    {
+        if (wallet.HoldAmount is not decimal hold)
+            return null;
+
+        return Math.Max(0m, hold) + wallet.MinBalance;
+    }
 }
 
 /// <summary>Một lần thay đổi cấu hình ví.</summary>
